When a second speed pickup is collected while a boost is still running, the boost ends four seconds after the first pickup. The earlier pickup's timer switches it off and cuts the later pickup's boost short. Each new speed pickup should instead keep the boost going for a full four seconds from that pickup. This matters because pickups often come in quick runs.

Today every "Speed" trigger calls StartCoroutine("Speed_Boost"). Each coroutine sets GameManager.Boost to true, waits a fixed WaitForSeconds(4) and then sets it to false. The coroutines do not know about each other, so the first one to finish turns the boost off while a later one is still waiting. The existing comment says this openly. Take a pickup at t=0 and another at t=3. The boost turns off at t=4 and stays off until the second coroutine sets it false again at t=7. So the boost from the second pickup is gone for three of its four seconds, and the speed collider and particles switch off with it. The class already declares a SpeedTimer float that nothing uses, next to MagTimer and HeartTimer.

I want a single countdown that a new pickup resets. The pickup branch notes whether SpeedTimer is already above zero, sets SpeedTimer to 4, and starts the coroutine only if no boost was running. The coroutine sets Boost to true, then loops while SpeedTimer is above zero. Each pass yields a frame and subtracts Time.deltaTime. After the loop it clears SpeedTimer and sets Boost to false. With the same two pickups, the second one resets SpeedTimer to 4 at t=3 and does not start a second coroutine. The boost stays on until about t=7. A single pickup still gives four seconds, as before.

I could also just call StopCoroutine("Speed_Boost") before starting a new one, which the string-based start allows. But that leans further on the name string. It also leaves the remaining boost time hidden inside a WaitForSeconds. The timer field matches how the magnet and heart pickups already work, since a new pickup resets the time rather than adding to it. It also keeps the remaining time readable. I count the timer down in the coroutine, not in LateUpdate. The old wait used scaled time, and Time.deltaTime is scaled as well, so a zero time scale still freezes the boost the same way. Moving the countdown into LateUpdate would tie it to Pause.pause instead, which is a separate behaviour change. The coroutine yields before each subtraction, so the frame that starts it does not lose time straight away.

Now the edge cases. The loop exits and sets Boost to false in the same resume, with no yield in between. So a pickup cannot reset the timer in that gap and then find no coroutine running. The StartCoroutine string must still match the method name, and that comment stays. Speed_Boost stays public with the same signature, so any outside caller still compiles. A direct call without setting SpeedTimer would now end the boost at once, though, so outside uses should probably be checked. The comment on the coroutine describes the old overlap behaviour and has to be rewritten.

A test should collect one speed pickup and, about three seconds later, a second one. It should then check that GameManager.Boost and the speed collider are still active at around five seconds, and inactive shortly after seven.

@@ -101,10 +101,16 @@
 
     public IEnumerator Speed_Boost()
     {
-        // Boost lasts four seconds of scaled time. Overlapping pickups each start their own
-        // coroutine, and whichever finishes first sets the flag to false.
+        // Boost lasts while SpeedTimer runs down in scaled time. Only one of these coroutines runs
+        // at a time; later pickups reset SpeedTimer to four seconds, so the boost ends four seconds
+        // after the most recent pickup.
         GameManager.Boost = true;
-        yield return new WaitForSeconds(4);
+        while (SpeedTimer > 0)
+        {
+            yield return null;
+            SpeedTimer -= Time.deltaTime;
+        }
+        SpeedTimer = 0;
         GameManager.Boost = false;
     }
     private void OnTriggerEnter(Collider collision)
@@ -168,8 +174,15 @@
         {
             SpeedCount += 1;
             PlayerPrefs.SetInt("SpeedCount", SpeedCount);
-            // Started by name, so this string must keep matching the coroutine's method name.
-            StartCoroutine("Speed_Boost");
+            // A running boost is extended by resetting its timer; a new coroutine is only started
+            // when none is running. Started by name, so this string must keep matching the
+            // coroutine's method name.
+            bool boosting = SpeedTimer > 0;
+            SpeedTimer = 4;
+            if (!boosting)
+            {
+                StartCoroutine("Speed_Boost");
+            }
             Destroy(collision.gameObject);
         }
         // Every trigger, including ones with no matching tag, rewrites the displayed coins and all
